When the two logs together exceed the size cap, the report we send is cut as one long text. A long speed log then fills everything after the cut, and the latest app lines, usually the ones we need, are gone. Each log should keep its own beginning and end, and room one log does not need should go to the other. Cuts should fall between lines where practical, and non-ASCII text should not waste the allowance. A cut report, and our local "log sent" line, should say how much of each log went out. Reports that fit must stay exactly as they are.

The report is assembled as a single string: four header lines, the app log under its heading, then the speed log under its own. That string goes through HeadAndTail with LogMaxBytes, which is 65536. The function knows nothing about the headings, so what survives depends only on where a character happens to sit in the joined text.

For that cap, the head is 16384 characters and the tail 49088. The head holds the header and the oldest app lines, and the tail is whatever comes last. Because the speed log comes last, any speed log of 49088 characters or more takes the tail entirely. The end of the app log then falls in the gap, including the "sending the log" line written just before the text is built.

Take a 72-byte header, 40,000 ASCII bytes of app log and 200,000 of speed log. The joined text is 240,100 bytes. Today the first 16384 characters cover the header, the app heading and 16,299 bytes of app log, while the last 49088 are all speed log. The newest 23,701 bytes of the app log are lost, and the only trace is a cut marker that does not say which log was hit.

I could move the speed log in front of the app log, but that only reverses the victim and also changes the layout of every report, including those that fit. Raising the cap is not mine to decide, since the receiving server probably has a limit of its own. The order and headings therefore stay, and the budget is divided between the logs before anything is cut.

The division is simple. Once the header, the headings and a reserve for one extra line are taken out, each log is entitled to half of what remains. A log that needs less than its half goes in whole, and the other gets all the rest. A fixed ratio would waste room in the common lopsided case, and a proportional one would let a huge speed log squeeze the app log again.

In the example, the header and headings weigh 100 bytes and the reserve is 128, leaving 65,308 bytes, or 32,654 each. Both logs exceed that, so both are cut. The app part spends 13 bytes on the marker, at most 8,160 on its beginning and at least 24,481 as the budget for its end. The newest app lines are now in the report, less at most a partial line at the cut. With only 5,000 bytes of app log, it would go in whole and the speed log would get 60,308.

HeadAndTail needs work of its own, because it counts characters and measures bytes afterwards. Whenever the result is too heavy, both halves shrink by a quarter and it tries again. Consider 40,000 Cyrillic letters on one line, which is 80,000 bytes. The present loop settles on 6,912 and 20,709 characters, for 55,255 bytes with the marker, so over ten thousand allowed bytes go unused.

Counting bytes while walking the text removes the guessing. For the same input, the beginning gets 16,380 bytes, the end 49,142, and with the marker the result is 65,535. Whatever the beginning leaves unused passes to the end. Walking by Rune also means a cut never lands inside a surrogate pair, which plain character slicing can do. An unpaired surrogate decodes to the replacement character at three bytes, the same weight GetByteCount gives it, so the sums still agree.

Cutting between lines makes the edges readable, but it cannot be absolute. A log may hold one enormous line, and backing up to the nearest line break could then discard almost the whole share. I accept a line break only when more than half of the stretch survives, and otherwise cut at the byte limit. The newline itself stays out of the beginning, since the marker already starts with one.

Very small limits deserve a look because the function is public. At a limit of 64, the present tail length is 64 minus 16 minus 64, so it is negative, and slicing past the end throws for a text that does not fit. The new version returns an empty string when not even the marker fits, and otherwise stays within the limit. That is a difference in behaviour, but only where today's answer is an exception. The signature, the marker text and the whole return of anything that fits are unchanged.

The header can also grow, since reason and screen are passed in. Once a report has to be cut, I bound the header at a sixteenth of the cap, 4096 bytes here. An ordinary header is far smaller and passes untouched. The finished text also goes through HeadAndTail once more, which does nothing at the real cap and only matters if someone asks for a limit too small for the headings.

A reader of a shortened report should know what is missing, so one line beginning with "cut:" follows the header and gives the bytes kept out of the total for each log, or says that the log is whole. The local success line carries the same words after its byte count. Neither appears when the report fits, and the failure line is left alone. The report is sent as free text, so an extra line is probably harmless to the server, though anything there that reads the header by position should be checked.

Tests should first pin the fitting case: the result is byte for byte header, headings and logs as before, with nothing reported as cut. Then both logs over their halves, checking that the last line of each is present and the total stays within the limit. A short app log beside a huge speed log should come through whole, and the mirrored case likewise.

For HeadAndTail alone, I would cover multi-byte text, an emoji sitting across the cut, a single line with no breaks, and limits from zero up to a hundred. How much the in-memory logs hold still has to be checked. If they are kept short the cut may be rare, but the report should be useful when it does happen.

@@ -3,8 +3,9 @@
  * posts back a reply with the same id, turning failures into an error code and message. Replies
  * and events reach the WebView through the UI dispatcher. The handlers proxy server requests,
  * report sign-in state and device details, read and write prefs, open links and take log lines.
- * SendLog builds a report from both in-memory logs, caps its size and posts it to /diag; if the
- * server rejects kind link, it switches to setup for good.
+ * SendLog builds a report from both in-memory logs and posts it to /diag. A report over the size
+ * cap is cut log by log, so each log keeps its own beginning and end. If the server rejects kind
+ * link, it switches to setup for good.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,12 @@
             }
             AppLog.Line($"sending the log: {reason}");
             // The report is a short header of reason, screen, build and OCR languages, then the
-            // app log, then the speed log.
-            var body = $"reason: {reason}\nscreen: {screen}\nbuild: {BuildInfo.Commit}\nocr: {WinOcr.InstalledLanguages}\n--- app ---\n{AppLog.AppText()}\n--- speed ---\n{AppLog.SpeedText()}";
-            var text = HeadAndTail(body, LogMaxBytes);
+            // app log, then the speed log, each log under its own heading.
+            var header = $"reason: {reason}\nscreen: {screen}\nbuild: {BuildInfo.Commit}\nocr: {WinOcr.InstalledLanguages}";
+            var report = Report(header, AppLog.AppText(), AppLog.SpeedText(), LogMaxBytes);
+            var text = report.Text;
+            // For the line below: the weight, and what was left out if anything was.
+            var size = Encoding.UTF8.GetByteCount(text) + " bytes" + (report.Cut.Length > 0 ? "; " + report.Cut : "");
             // The kind is read once, so the fallback below can change it for this send and,
             // through _logKind, for later ones.
             var kind = _logKind;
@@ -212,18 +216,78 @@
             // Any 2xx counts as sent; otherwise the status and the first 200 characters of the
             // body are logged.
             AppLog.Line(res.Status >= 200 && res.Status < 300
-                ? $"log sent as {kind}: HTTP {res.Status} ({Encoding.UTF8.GetByteCount(text)} bytes)"
+                ? $"log sent as {kind}: HTTP {res.Status} ({size})"
                 : $"log NOT sent ({reason}): HTTP {res.Status} {Trim(res.Body, 200)}");
             return res.Status;
         }
 
         /// <summary>The most a sent log may weigh, in UTF-8 bytes.</summary>
         public const int LogMaxBytes = 65536;
+        /// <summary>Stands on a line of its own where the middle of a text was left out.</summary>
+        private const string CutMark = "\n…(cut)…\n";
+        /// <summary>
+        /// Set aside for the line that tells how much of each log was kept; with the largest
+        /// numbers an int can hold it is still under 100.
+        /// </summary>
+        private const int CutLineBytes = 128;
         /// <summary>
         /// Starts as link and turns to setup after the first refusal, for the rest of the run.
         /// </summary>
         private string _logKind = "link";
         private long _lastAutoMs = -1;
+
+        /// <summary>
+        /// A log ready to send. Cut is empty when everything fitted; otherwise it is one line
+        /// telling how much of each log is in the text.
+        /// </summary>
+        public sealed record LogReport(string Text, string Cut);
+
+        /// <summary>
+        /// The header and both logs under their headings, at most maxBytes in UTF-8. What fits goes
+        /// in whole. Otherwise each log is cut on its own, so a long speed log cannot push out the
+        /// latest app lines, nor a long app log the speed lines.
+        /// </summary>
+        public static LogReport Report(string header, string app, string speed, int maxBytes)
+        {
+            var whole = Frame(header, app, speed);
+            if (Encoding.UTF8.GetByteCount(whole) <= maxBytes) return new LogReport(whole, "");
+            // Reason and screen come from the caller, so the header is bounded too: 4096 bytes of
+            // 65536. An ordinary header is far below that and stays whole.
+            header = HeadAndTail(header, maxBytes / 16);
+            // The logs share what the header, the headings and the cut line leave over.
+            var room = maxBytes - CutLineBytes - Encoding.UTF8.GetByteCount(Frame(header, "", ""));
+            var (appRoom, speedRoom) = Share(room, Encoding.UTF8.GetByteCount(app), Encoding.UTF8.GetByteCount(speed));
+            var appPart = HeadAndTail(app, appRoom);
+            var speedPart = HeadAndTail(speed, speedRoom);
+            var cut = "cut: " + Kept("app", app, appPart) + ", " + Kept("speed", speed, speedPart);
+            // The text fits by now; the last call matters only for a limit too small to hold the
+            // headings themselves.
+            return new LogReport(HeadAndTail(Frame(header + "\n" + cut, appPart, speedPart), maxBytes), cut);
+        }
+
+        private static string Frame(string header, string app, string speed)
+            => $"{header}\n--- app ---\n{app}\n--- speed ---\n{speed}";
+
+        /// <summary>
+        /// Splits the room between the two logs, all in bytes. Each may have half; what one does
+        /// not need goes to the other.
+        /// </summary>
+        private static (int App, int Speed) Share(int room, int app, int speed)
+        {
+            var half = room / 2;
+            if (app <= half) return (app, room - app);
+            if (speed <= half) return (room - speed, speed);
+            return (half, room - half);
+        }
+
+        /// <summary>How much of one log is in the report, for the cut line.</summary>
+        private static string Kept(string name, string all, string part)
+        {
+            var total = Encoding.UTF8.GetByteCount(all);
+            var kept = Encoding.UTF8.GetByteCount(part);
+            // A cut part always weighs less than its log, so equal weights mean nothing was cut.
+            return kept == total ? $"{name} whole" : $"{name} {kept} of {total} bytes";
+        }
 
         private Task<ApiAnswer> Post(string kind, string text, string? gameId)
         {
@@ -242,26 +306,61 @@
         private static string Trim(string s, int n) => s.Length > n ? s[..n] : s;
 
         /// <summary>
-        /// A short log comes through whole; a long one as its head and tail, shrunk until it fits.
+        /// A short text comes through whole; a long one as its head and tail with a mark between,
+        /// at most maxBytes in UTF-8. The cuts fall between lines unless a very long line is in the
+        /// way, and never inside a character. A limit too small for the mark gives an empty string.
         /// </summary>
         public static string HeadAndTail(string s, int maxBytes)
         {
             if (Encoding.UTF8.GetByteCount(s) <= maxBytes) return s;
-            // Counted in characters, the head gets a quarter of the budget and the tail the rest
-            // less 64 for the marker: for 65536 that is 16384 and 49088.
-            var head = maxBytes / 4;
-            var tail = maxBytes - head - 64;
-            while (true)
-            {
-                var h = s[..Math.Min(head, s.Length)];
-                var t = s[Math.Max(0, s.Length - tail)..];
-                var j = h + "\n…(cut)…\n" + t;
-                // Character counts can exceed the byte limit for non-ASCII text, so the joined
-                // string is measured in bytes. If it is too large, both parts shrink by a quarter:
-                // 16384 and 49088 become 12288 and 36816.
-                if (Encoding.UTF8.GetByteCount(j) <= maxBytes) return j;
-                head = head * 3 / 4; tail = tail * 3 / 4;
-            }
+            var room = maxBytes - Encoding.UTF8.GetByteCount(CutMark);
+            if (room <= 0) return "";
+            // Counted in bytes, the head gets up to a quarter of the room and the tail all that the
+            // head leaves: for 65536 that is at most 16380 and at least 49143.
+            var head = s[..HeadEnd(s, room / 4)];
+            var tail = s[TailStart(s, room - Encoding.UTF8.GetByteCount(head))..];
+            // Head and tail cannot overlap: together they weigh no more than the room, and the
+            // whole text weighs more than that.
+            return head + CutMark + tail;
+        }
+
+        /// <summary>
+        /// Where a head of at most maxBytes ends: at the last line end within reach, or at the last
+        /// whole character if stopping at the line end would give up half of the head or more.
+        /// </summary>
+        private static int HeadEnd(string s, int maxBytes)
+        {
+            int at = 0, used = 0, line = 0;
+            while (at < s.Length)
+            {
+                // The newline itself stays out of the head, because the mark starts with one.
+                if (s[at] == '\n') line = at;
+                // Half of a surrogate pair on its own decodes to the replacement character, which
+                // weighs three bytes, the same as GetByteCount counts for it.
+                Rune.DecodeFromUtf16(s.AsSpan(at), out var rune, out var chars);
+                used += rune.Utf8SequenceLength;
+                if (used > maxBytes) break;
+                at += chars;
+            }
+            return line > at / 2 ? line : at;
+        }
+
+        /// <summary>
+        /// Where a tail of at most maxBytes starts: at the earliest line start within reach, or at
+        /// the earliest whole character under the same rule as for the head.
+        /// </summary>
+        private static int TailStart(string s, int maxBytes)
+        {
+            int at = s.Length, used = 0, line = s.Length;
+            while (at > 0)
+            {
+                if (s[at - 1] == '\n') line = at;
+                Rune.DecodeLastFromUtf16(s.AsSpan(0, at), out var rune, out var chars);
+                used += rune.Utf8SequenceLength;
+                if (used > maxBytes) break;
+                at -= chars;
+            }
+            return s.Length - line > (s.Length - at) / 2 ? line : at;
         }
     }
 }
